The class references in the action menu bar unit can build only the two types they are declared for. A class that derives from TCustomActionMenuBar or TCustomActionMainMenuBar without its own nested reference gets a plain ancestor from the factory. Callers should be able to construct an ai or ah reference from a descendant's System.Type. That reference should carry the descendant's type handle, have the existing singleton as its class parent, and create the descendant with the given owner. Unsuitable types should be refused with an ArgumentException at construction. The existing singletons and parameterless constructors must behave as they do now.

Each factory override here names one class in its return statement. The one in ai returns new TCustomActionMenuBar(AOwner) and the one in ah returns new TCustomActionMainMenuBar(AOwner). That suits the two singletons, but it also means the result never depends on which class the caller really wants. A menu bar class further down the hierarchy can only be built through a reference if somebody writes another nested reference class for it, with its own constructor, static constructor and factory override. TActionMainMenuBar derives from TCustomActionMainMenuBar and TCustomActionPopupMenu from TCustomActionMenuBar, so descending from these types is normal in this library.

Take a class TToolMenuBar, derived from TCustomActionMainMenuBar, with a public constructor that takes a Component and no reference of its own. The nearest reference today is ah, and its factory, given an owner form, returns a plain TCustomActionMainMenuBar. Nothing fails at that point; the caller simply holds the wrong type, and a cast to TToolMenuBar throws later. I want new TCustomActionMainMenuBar.ah(typeof(TToolMenuBar)) to yield a reference whose factory returns a TToolMenuBar for the same owner.

The tempting short route is to have the factories build whatever FInstanceTypeHandle names. I reject it because reference classes derived from ai probably set that handle to their own type, and one that does not override the factory would start returning something different from today. So the new behaviour hangs on separate state: a constructor lookup held in a private field that only the new construction path fills. On every reference made through the parameterless constructors it stays null, and the factory falls through to the same new expression as before.

Another option is to let the caller pass a creation delegate. That avoids reflection, but the delegate could build something unrelated to the type handle, and the two could disagree. With a System.Type as the only input, the handle and the created object come from one source. I look up the public constructor whose parameter list is a single Component, once, when the reference is made. Asking for that signature explicitly also matters when AOwner is null: choosing a constructor from a null argument at creation time could be ambiguous for a class with several one-argument constructors, whereas the constructor found in advance accepts null like any other owner.

The checks belong at construction, not at the first factory call, because a bad reference can be stored and used far from where it was made. Three things are refused with an ArgumentException: a type that is missing or not a proper descendant of the declaring class, an abstract type, and a type without a public constructor for an owner. IsSubclassOf is false for the class itself, so ai refuses typeof(TCustomActionMenuBar). That is deliberate, since this class already has its singleton. The ancestor differs per reference: typeof(TCustomActionPopupMenu) is the wrong branch for ah, while ai accepts it as long as it is concrete and has the constructor.

To keep that in one place, ai gets a protected constructor taking the descendant and the required ancestor, and both public constructors go through it. It starts from the parameterless constructor, which sets the parent to jw, so each public constructor must then set FClassParent itself: ai to jv, ah to ju. Both references have static constructors, which run before an instance constructor body, so in normal use the singleton is already in place. The parent is the singleton of the reference class used, even when the descendant sits several levels lower. A caller who passes typeof(TToolMenuBar) to ai gets jv as parent, and the main menu bar step is skipped; picking ah is the caller's job.

The static constructor of ai runs the described type's static constructor after storing jv. I do the same for a descendant, so having a reference means the same thing in both cases. If a descendant keeps such a reference in its own static field, the nested request on the same thread returns without running the initialiser twice, so this does not loop.

One difference remains. An exception thrown inside a descendant's constructor reaches the caller wrapped in a TargetInvocationException, because the constructor is invoked through reflection. The singletons still use a direct new expression, so their exceptions are unchanged. I leave the wrapper alone, since rethrowing the inner exception would lose its stack trace.

Three comments need to follow the behaviour. The header says every factory override returns its own type, which needs the descendant case added, the comment in ah's factory says it returns the main menu bar type, which now holds only without a descendant, and the note on jv describes it only as the parent read by ah, while it now also serves descendant references made through ai.

Tests should pin down that the ju and jv factories still return exactly TCustomActionMainMenuBar and TCustomActionMenuBar, and that a reference made for a small test descendant returns exactly that class, with a real owner and with null. They should also compare the class parent with the matching singleton, and expect an ArgumentException for the declaring class itself, an abstract descendant, a popup type given to ah, and a descendant with only a parameterless constructor.

@@ -3,7 +3,8 @@
  * main menu bar reference points at the menu bar reference, which points at TCustomActionDockBar's
  * reference jw. Each static constructor stores its singleton and then runs the described type's
  * static constructor. Each factory override returns a new instance of its own type, built with
- * AOwner.
+ * AOwner. A reference constructed with a descendant type describes that descendant instead: its
+ * parent is the singleton of the reference class used, and its factory returns the descendant.
  */
 namespace Elrevia.Vcl.ActnMenus
 {
@@ -36,6 +37,13 @@
                 this.FClassParent = Elrevia.Vcl.ActnMenus.TCustomActionMenuBar.ai.jv;
             }
 
+            public ah(System.Type ADescendant)
+                : base(ADescendant, typeof(Elrevia.Vcl.ActnMenus.TCustomActionMainMenuBar))
+            {
+                // The descendant sits below the main menu bar, so the singleton is its parent.
+                this.FClassParent = Elrevia.Vcl.ActnMenus.TCustomActionMainMenuBar.ah.ju;
+            }
+
             static ah()
             {
                 // ju is assigned before TCustomActionMainMenuBar's static constructor runs, so
@@ -46,9 +54,9 @@
 
             public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner)
             {
-                // Returns the main menu bar type, not the menu bar type the base reference would
-                // create.
-                return new TCustomActionMainMenuBar(AOwner);
+                // Without a descendant, returns the main menu bar type, not the menu bar type the
+                // base reference would create.
+                return this.CreateDescendant(AOwner) ?? new TCustomActionMainMenuBar(AOwner);
             }
         }
     }
@@ -63,6 +71,9 @@
         public partial class ai : Elrevia.Vcl.ActnCtrls.TCustomActionDockBar.aj
         {
 
+            // Set only on a reference constructed with a descendant type, otherwise null.
+            private readonly System.Reflection.ConstructorInfo FDescendantConstructor;
+
             public ai()
             {
                 this.FInstanceTypeHandle = typeof(Elrevia.Vcl.ActnMenus.TCustomActionMenuBar).TypeHandle;
@@ -72,17 +83,50 @@
                 this.FClassParent = Elrevia.Vcl.ActnCtrls.TCustomActionDockBar.aj.jw;
             }
 
+            public ai(System.Type ADescendant)
+                : this(ADescendant, typeof(Elrevia.Vcl.ActnMenus.TCustomActionMenuBar))
+            {
+                this.FClassParent = Elrevia.Vcl.ActnMenus.TCustomActionMenuBar.ai.jv;
+            }
+
+            // Leaves FClassParent to the calling constructor, which knows the right singleton.
+            protected ai(System.Type ADescendant, System.Type AAncestor)
+                : this()
+            {
+                if (ADescendant == null || ADescendant.IsAbstract || !ADescendant.IsSubclassOf(AAncestor))
+                {
+                    throw new System.ArgumentException("A concrete descendant of " + AAncestor.Name + " is required.", "ADescendant");
+                }
+                this.FDescendantConstructor = ADescendant.GetConstructor(new System.Type[] { typeof(System.ComponentModel.Component) });
+                if (this.FDescendantConstructor == null)
+                {
+                    throw new System.ArgumentException(ADescendant.Name + " has no public constructor that takes an owner.", "ADescendant");
+                }
+                this.FInstanceTypeHandle = ADescendant.TypeHandle;
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(ADescendant.TypeHandle);
+            }
+
             static ai()
             {
                 // jv is the parent that TCustomActionMainMenuBar's reference ah reads in its
-                // constructor.
+                // constructor, and the parent of descendant references made through ai.
                 Elrevia.Vcl.ActnMenus.TCustomActionMenuBar.ai.jv = new Elrevia.Vcl.ActnMenus.TCustomActionMenuBar.ai();
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ActnMenus.TCustomActionMenuBar).TypeHandle);
             }
 
             public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner)
             {
-                return new TCustomActionMenuBar(AOwner);
+                return this.CreateDescendant(AOwner) ?? new TCustomActionMenuBar(AOwner);
+            }
+
+            // Returns null when this reference was not constructed with a descendant type.
+            protected object CreateDescendant(System.ComponentModel.Component AOwner)
+            {
+                if (this.FDescendantConstructor == null)
+                {
+                    return null;
+                }
+                return this.FDescendantConstructor.Invoke(new object[] { AOwner });
             }
         }
     }
